The lobby's team pages stop at each end. On the third PvE team the right page button disappears, and on the first team the left one does. A player on team 3 who wants team 1 must page back twice. Some lobby layouts would rather treat the three teams as a ring, where paging past either end lands on the other end. Add a per-scene option for this. It should be set in the inspector and be off by default, so existing lobbies behave exactly as they do now. When it is on, both page buttons should stay visible on every team.

The page buttons drive onClickPage. It reads the player's SelectPveTeamType and steps it through one of two switches. The back switch moves PVE_3 to PVE_2 and PVE_2 to PVE_1, and returns early on PVE_1. The next switch moves PVE_1 to PVE_2 and PVE_2 to PVE_3, and returns early on PVE_3. After the switch it stores the new type, slides the pages and refills the incoming page. UpdatePageBtn then hides LeftPageBtn on PVE_1 and RightPageBtn on PVE_3. So the ends are enforced in two places: by the early returns and by the hidden buttons. A ring needs both places to agree.

The simplest design that fits the code is a public bool on the component, serialized like the other inspector fields. It defaults to false, and I will call it WrapTeamPages. Other lobby settings are already configured per prefab, the way Type is set to FRIEND for the friend lobby. An inspector flag keeps the choice per scene and needs nothing from a server or from saved data. The selected team type is still the only state that persists, and it keeps the same three values.

In the back switch, the PVE_1 case currently returns. With the flag off it must still return, so nothing changes for existing scenes. With the flag on it sets TeamType to PVE_3 and breaks. The rest of the method then runs as for any other back step: it stores the type, jumps the incoming page to minus the screen width, slides it to zero, and sends the outgoing page to plus the width. Visually, wrapping from team 1 to team 3 looks like any other back press, which is what I want. The next switch mirrors this. PVE_3 goes to PVE_1 when the flag is on and returns otherwise, and the slide uses the next direction.

UpdatePageBtn needs a branch ahead of its switch, still inside the USER check. When the flag is on, it turns both buttons on and returns. I put the check before the switch rather than editing each case. That way the three cases keep reading exactly as the end-stop behaviour they describe. The FRIEND lobby is unaffected because the whole method only acts for USER, and the friend lobby never wires the page buttons anyway.

I considered another approach: keep the early returns and show both buttons only when wrapping. That would leave a visible button that does nothing at the ends, which is worse than today. I also considered changing the slide direction on a wrap, so that going from 3 to 1 by "next" looks like a long jump back. I rejected that because the two page containers only ever sit at minus width, zero and plus width. A different animation would need a third position and gain nothing.

Several comments become false and must be mended. The comment above the back switch says back "stops at PVE_1" and that UpdatePageBtn hides the left button there. The comment above the next switch says next "stops at PVE_3". The summary on UpdatePageBtn says a page can never step past either end. Each of these should state the flag-off behaviour and name the wrap case. The comment at the top of onClickPage about early returns leaving both pages on stays true, because the early returns still exist when the flag is off.

Here are two examples. Take a lobby with the flag off and SelectPveTeamType at PVE_3, where the player clicks RightPageBtn. Today the next switch hits PVE_3 and returns after only activating both pages, and the new lines do the same. The right button is hidden there anyway. Now set the flag on, at PVE_3, and click RightPageBtn, which is now visible. The switch sets PVE_1, stores it, slides the One/Two pages with the next direction, and refills the focus page from SelectCreatureList(PVE_1). After 0.5 seconds onFinishMoveEvent runs UpdatePageBtn, and both buttons remain on. Clicking LeftPageBtn at PVE_1 with the flag on likewise gives PVE_3 with a back slide.

There are some edge cases. The input block from Popup_Prevent still covers the slide, so a double click cannot queue two wraps. SelectPveTeamType probably only ever holds the three PvE values here. Any other value falls through both switches today with TeamType unchanged, and the new code does not alter that path. The only visible difference is that both buttons show for such a value when the flag is on. updatePopup also calls UpdatePageBtn, so the first draw in onStart already shows both buttons when wrapping.

Nothing else in the class reads the page bounds. The button handlers are wired through the prefab and through EventDelegate in onInit, and none of them change. The public names that tests and the scene setup use, such as Type, onClickSquad and the other handlers, stay as they are. The automated flows that click RightPageBtn run with the flag at its default, so they see the old behaviour.

A test should pin down four things. With the flag off, clicking next on PVE_3 and back on PVE_1 leaves SelectPveTeamType unchanged, and the end button stays hidden. With the flag on, next from PVE_3 yields PVE_1 and back from PVE_1 yields PVE_3. It should also check that both buttons are active after the slide finishes on every team.

@@ -53,6 +53,12 @@
     public TweenPosition LeftMenuTween;
     public UIButton LeftPageBtn;
 	public UIButton RightPageBtn;
+
+	/// <summary>
+	/// When on, the three PvE team pages form a ring: Next on PVE_3 goes to PVE_1, Back on PVE_1
+	/// goes to PVE_3, and both page buttons stay visible. Off keeps the pages stopping at either end.
+	/// </summary>
+	public bool WrapTeamPages = false;
 	public UISprite LobbyBg;
 
     public UIButton AchieveBtn;
@@ -464,14 +470,18 @@
         // Back
         if (LeftPageBtn == button)
 		{
-			// Back steps down from PVE_3 to PVE_2 to PVE_1 and stops at PVE_1. UpdatePageBtn hides
-			// the left button there.
+			// Back steps down from PVE_3 to PVE_2 to PVE_1. Without WrapTeamPages it stops at PVE_1,
+			// where UpdatePageBtn hides the left button. With it, PVE_1 wraps round to PVE_3.
 			ENUM_TEAM_TYPE TeamType = MonoSingleInstance<AccountManager>.Instance.Player.SelectPveTeamType;
 			switch(TeamType)
 			{
                 case ENUM_TEAM_TYPE.PVE_1:
 				{
-					return;
+					if( WrapTeamPages == false )
+						return;
+
+					TeamType = ENUM_TEAM_TYPE.PVE_3;
+					break;
 				}
                 case ENUM_TEAM_TYPE.PVE_2:
 				{
@@ -549,7 +559,8 @@
 		}
 		else
 		{
-			// Next steps up from PVE_1 to PVE_2 to PVE_3 and stops at PVE_3. The slide mirrors the
+			// Next steps up from PVE_1 to PVE_2 to PVE_3. Without WrapTeamPages it stops at PVE_3;
+			// with it, PVE_3 wraps round to PVE_1. The slide mirrors the
 			// back case: the incoming page starts at plus the width and the outgoing page leaves
 			// toward minus the width.
 			ENUM_TEAM_TYPE TeamType = MonoSingleInstance<AccountManager>.Instance.Player.SelectPveTeamType;
@@ -567,7 +578,11 @@
 				}
 				case ENUM_TEAM_TYPE.PVE_3:
 				{
-					return;
+					if( WrapTeamPages == false )
+						return;
+
+					TeamType = ENUM_TEAM_TYPE.PVE_1;
+					break;
 				}
 			}
 			MonoSingleInstance<AccountManager>.Instance.Player.SelectPveTeamType = TeamType;
@@ -785,14 +800,21 @@
 	}
 
 	/// <summary>
-	/// PVE_1 hides the left button and PVE_3 hides the right one, so a page can never step past
-	/// either end.
+	/// With WrapTeamPages on, both buttons stay visible on every team. Otherwise PVE_1 hides the
+	/// left button and PVE_3 hides the right one, so a page can never step past either end.
 	/// </summary>
 	private void UpdatePageBtn()
 	{
 		// Back , Next 활성화 유뮤
 		if(Type == ENUM_LOBBY_CREATURE_TYPE.USER)
 		{
+			if( WrapTeamPages == true )
+			{
+				LeftPageBtn.cachedGameObject.SetActive(true);
+				RightPageBtn.cachedGameObject.SetActive(true);
+				return;
+			}
+
 			switch(MonoSingleInstance<AccountManager>.Instance.Player.SelectPveTeamType)
 			{
 				case ENUM_TEAM_TYPE.PVE_1:
